The subcontractor list can show an empty page while the pager still reports records. If I delete the only row on the last page, the list reloads the same page number, which no longer exists, so the grid goes blank. If I search for new text while on a later page, the search runs against that old page number and a narrow result comes back empty. After a delete or a new search, the list should always show a page that actually holds rows. A new search should start at the first page, and a page past the end should fall back to the last page with rows.

Today `ReBindData` builds a `SubContractorPageQueryList` from three values: the pager's `PageIndex`, its `PageSize`, and the text in `part.btnFind`. It sends that query through `SubContractorPageQueryList.Get`, copies `TotalCount` into the pager's `RecordCount`, and rebinds. It never checks the requested page against the total that comes back. Whatever page the pager happens to be on is the page that gets fetched.

Two ordinary actions push the pager off the end of the result. The first is `DoDelete`. It marks the focused row deleted, removes it with `DeleteByInstanceId`, and then calls `ReBindData`. Suppose the pager is 1-based, the page size is 20, there are 41 records, and I am on page 3, which holds a single row. After the delete there are 40 records and only two pages. The query still asks for page 3 and gets nothing back. `RecordCount` becomes 40, so the pager shows data exists while the grid is empty.

The second is searching. The search text goes straight into `QueryStr`, but the page index stays wherever it was. If I am on page 5 and type a term that matches 2 records, the query asks for page 5 of a two-record result and again shows an empty grid. The page position belongs to the previous result set and means nothing for the new one.

What I want is for `ReBindData` to keep the page index inside the range that the current search text supports. If the search text differs from the text of the last query, paging starts again at the first page. If the requested page lies past the last page of the result, the pager moves to the last page that still has rows, and that page is fetched. Both cases go through `ReBindData`, so the fix belongs there. Delete, refresh and every future caller then share one correct path.

The awkward part is that I don't know whether the pager counts pages from 0 or from 1. Nothing in this form says so. I don't want to hard-code either base. The form creates the `SubContractorCtrlEx` itself in the Load handler, just before `AddWinPart`, so at that moment the pager has been freshly constructed. It is almost certainly sitting on its first page. I'll record its `PageIndex` right there as the first page index. Every later calculation works relative to that value, so the logic holds for either base. The last valid index is then the first index plus the page count minus one. The page count is the usual ceiling of total over page size, `(totalCount + pageSize - 1) / pageSize`.

I considered another route: query once, and if the page comes back empty, step back one page at a time. That needs the number of items on the returned page, and the only count this form reads from the list is `TotalCount`. It also costs one query per step when a search narrows the result a lot. Computing the last page directly from `TotalCount` and `PageSize` needs at most one extra query and uses only values the form already reads.

To detect a new search, I keep the text of the last query in a field that starts as null. On the very first load the box text (probably empty) differs from null, so the pager is set to the first page. It is already there, so nothing visible changes. Later loads with unchanged text keep the user's page, which is what refresh and delete should do. I update the stored text before moving the pager. If setting `PageIndex` fires a page-changed event that re-enters `ReBindData` (the control probably wires its pager that way), the re-entrant call then sees matching text and an in-range index, so it cannot loop.

The query construction now happens twice when a clamp is needed. I'll move it into a small private helper that takes the page index and the search text and reads `PageSize` from the pager as before. Then the first fetch and the corrective fetch are built identically. The last-page arithmetic also goes into its own private helper. That keeps `ReBindData` readable and gives one place to handle the degenerate inputs.

There are two degenerate inputs. A total of zero, for example when every row has been deleted or the search matches nothing, means the last valid page is the first page. A page size of zero or less would divide by zero, and no sensible page count comes from it, so it also falls back to the first page. In the zero-total case with the pager on page 3, the index is moved back to the first page and fetched once more. The grid is empty either way, but the pager no longer claims to stand on a page that doesn't exist.

`RecordCount` is still assigned from `TotalCount` after the final query. If the pager recalculates its own page count when `RecordCount` is set, it sees an index that is already in range. I assume setting `PageIndex` on the pager is allowed from the form, since it is an ordinary pager property; that still has to be checked against the control. `BizObject` and `Rebind` behave exactly as before.

Worked through with the new logic, the delete example goes like this. The first index is 1, the total is 40 and the page size is 20, so the page count is 2 and the last index is 1 + 2 − 1 = 2. The requested 3 is greater than 2, so the pager is set to 2 and page 2 is fetched, showing rows 21 to 40. If the base is 0, the first index is 0, the last is 1, a requested 2 becomes 1, and the outcome is the same. The search example resets the index to the first page before querying, so the two matches appear at once.

The comments need to match. The file header says `ReBindData` fills the part from a query built from the pagination control and the search box. It should also say that the page is kept within the result. The note in `DoDelete` says the current page is reloaded after removal, which is no longer always true. It should say the list is reloaded and may fall back a page. The XML summary on `ReBindData` needs the same correction.

`DoNew` and `DoModify` need no change of their own. They reach `ReBindData` through `DoRefreshData` and `RefreshData` (the latter probably ends up in `DoRefreshData`). A new record that lengthens the list, or a modification that drops a row out of the current search, is handled by the same clamp. The public surface stays as it is: `ReBindData`, `BizObject` and `Current` keep their signatures, and the new members are private.

A test should pin down four cases. Deleting the single row on the last page lands on the previous page with its rows, for both a 0-based and a 1-based pager. A changed search text always starts at the first page, while an unchanged text with an in-range page keeps the page. A zero total or a non-positive page size puts the pager on the first page without an exception. Finally, a page already in range triggers only one query.

@@ -1,7 +1,9 @@
 /*
  * Paged list form for subcontractors. InitForm hides the title and condition panels and defers
  * building the SubContractorCtrlEx part until Load. ReBindData then fills the part from a query
- * built from its pagination control and search box. New and Modify open SubContractorDetailForm
+ * built from its pagination control and search box, keeping the page inside the result: a new
+ * search text restarts at the first page, and a page left past the end (for example after a
+ * delete) falls back to the last page that still holds rows. New and Modify open SubContractorDetailForm
  * modally and reload the list afterwards. Delete removes the focused row after a Yes/No
  * confirmation.
  */
@@ -28,6 +30,10 @@
 
 		private SubContractorPageQueryList _BizObject = null;
 		private AllSubContractorBiz _Current = null;
+		// Page index the pager stands on when it is created, i.e. its first page.
+		private int _FirstPageIndex = 0;
+		// Search text of the last query; a different text restarts paging at the first page.
+		private string _LastQueryStr = null;
 
 		#region "属性"
 
@@ -58,6 +64,8 @@
 			// form to have loaded first.
 			part = new SubContractorCtrlEx();
             AddWinPart(part);
+            // A freshly created pager stands on its first page, whatever base it counts from.
+            _FirstPageIndex = part.paginationCtrl1.PageIndex;
 		}
 
         protected override bool DoRefreshData()
@@ -67,22 +75,59 @@
         }
 
         /// <summary>
-        /// Sends the current page index, page size and search text as the query, then sets
+        /// Sends the current page index, page size and search text as the query. A search text
+        /// different from the last query restarts at the first page; a page index past the last
+        /// page of the result is moved back to that last page and fetched again. Then sets
         /// RecordCount from TotalCount so the pager can size itself, and rebinds the part to the
         /// returned page.
         /// </summary>
         public void ReBindData()
         {
-            SubContractorPageQueryList pageQuerylist = new SubContractorPageQueryList();
-
-            pageQuerylist.PageIndex = part.paginationCtrl1.PageIndex;
-            pageQuerylist.PageSize = part.paginationCtrl1.PageSize;
-            pageQuerylist.QueryStr = part.btnFind.Text;
-            SubContractorPageQueryList list = SubContractorPageQueryList.Get(pageQuerylist);
+            string queryStr = part.btnFind.Text;
+            if (queryStr != _LastQueryStr)
+            {
+                // A different search text gives a different result set, so the old page
+                // position means nothing for it: start again from the first page.
+                _LastQueryStr = queryStr;
+                part.paginationCtrl1.PageIndex = _FirstPageIndex;
+            }
+
+            SubContractorPageQueryList list = QueryPage(part.paginationCtrl1.PageIndex, queryStr);
+
+            int lastPageIndex = GetLastPageIndex(list.TotalCount, part.paginationCtrl1.PageSize);
+            if (part.paginationCtrl1.PageIndex > lastPageIndex)
+            {
+                // The requested page lies past the end of the result, e.g. after deleting the
+                // only row of the last page; fetch the last page that still holds rows.
+                part.paginationCtrl1.PageIndex = lastPageIndex;
+                list = QueryPage(lastPageIndex, queryStr);
+            }
             part.paginationCtrl1.RecordCount = list.TotalCount;
 
             BizObject = list;
             Rebind();
+        }
+
+        private SubContractorPageQueryList QueryPage(int pageIndex, string queryStr)
+        {
+            SubContractorPageQueryList pageQuerylist = new SubContractorPageQueryList();
+
+            pageQuerylist.PageIndex = pageIndex;
+            pageQuerylist.PageSize = part.paginationCtrl1.PageSize;
+            pageQuerylist.QueryStr = queryStr;
+            return SubContractorPageQueryList.Get(pageQuerylist);
+        }
+
+        /// <summary>
+        /// Last page index that holds rows for the given total, counted from the pager's first
+        /// page index. An empty result or a non-positive page size gives the first page.
+        /// </summary>
+        private int GetLastPageIndex(int totalCount, int pageSize)
+        {
+            if (totalCount <= 0 || pageSize <= 0)
+                return _FirstPageIndex;
+            int pageCount = (totalCount + pageSize - 1) / pageSize;
+            return _FirstPageIndex + pageCount - 1;
         }
 
 		public override bool CanPrint()
@@ -131,8 +176,9 @@
             if (MessageBox.Show("数据删除后不能恢复，确认要删除吗?", "警告", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
                 return false;
             Current.DoMarkDeleted();
-            // The row is marked deleted and then removed by its Id, after which the current page
-            // is reloaded.
+            // The row is marked deleted and then removed by its Id, after which the list is
+            // reloaded; if it was the only row of the last page, the reload falls back to the
+            // previous page.
             Current.DeleteByInstanceId(Current.Id);
             ReBindData();
             return true;
